Report items in the dashboard can have their visibility worked out at read time, because the property bag may hold a "HiddenFunc" delegate that is asked on every read. Nothing else about an item can be live: position, size, stacking order, bookmark, tooltip and label come only from fixed entries, so whoever fills the bag must rewrite it whenever data changes. Let those values be computed too, by the same naming convention: "TopFunc", "LeftFunc", "WidthFunc", "HeightFunc", "ZIndexFunc", "BookmarkFunc", "ToolTipFunc" and "LabelFunc". Bags without such entries, and "HiddenFunc" itself, must behave as they do now.

The item describes itself by asking a property bag for named entries. For most of the values in question that is a single lookup followed by a cast: Top, Left, Width and Height cast whatever the bag returns to a length, and ZIndex casts to int. Bookmark, ToolTip and Label pass the entry through Convert.ToString. Hidden is the exception. Before it looks at its cached value, it asks for "HiddenFunc", and if that is a Func<bool> it runs it and returns the answer on every read.

That asymmetry is the gap. A dashboard item whose visibility follows the data can express that with a delegate, but an item whose label or width follows the same data cannot. Putting a delegate directly under "Label" does not help, because Convert.ToString on a delegate just gives its type name. Putting one under "Width" makes the cast fail. The only way left is to write a new fixed value into the bag each time something changes.

The convention for solving this already exists in the Hidden getter: the entry name with "Func" appended, holding a parameterless delegate of the property's type. I want to extend exactly that rather than invent a second mechanism. The person filling the bag then has one thing to learn, and "HiddenFunc" becomes one instance of a general rule instead of a special case. The suffix goes into one constant, so the lookups cannot drift apart in spelling.

The alternative I considered is accepting a delegate under the plain name, so that "Label" may hold either a string or a function. It saves a lookup, but it changes what an existing entry may contain. Any other code reading the same bag by name would then receive a delegate where it expects a value. Separate names leave the plain entries with the types they have today, and both forms can sit side by side, with the plain one serving as the fallback.

Another option is to make the properties virtual and let derived items compute them. That puts the decision in the wrong place, since the values belong to whoever supplies the bag, not to the kind of item. It would also need an override in each derived class for each property. Keeping the rule in the base class means derived items probably need no change at all, because the property signatures do not move.

Three small private helpers are enough. FindComputed looks up the suffixed entry and returns it as a Func of the requested type, or null. ReadValue uses it for typed entries and otherwise performs the same cast as before. ReadText does the same for text and finishes with Convert.ToString. Hidden uses only FindComputed, because its fallback is the cached value and not a plain cast, and that part stays below the delegate check as it is.

Text needs its own helper because of how Convert.ToString treats null. The overload taking an object turns null into an empty string, while the overload taking a string hands null straight back. A label delegate that returns null should look the same as a null "Label" entry, so the result has to travel as an object. Asking for Func<object?> achieves this, and delegate covariance means a Func<string> is accepted there as well.

Covariance has a limit worth knowing: it works for reference types only. A Func<int> under "LabelFunc" is not a Func<object>, so it is passed over and the plain "Label" entry is used. The same holds for a delegate of the wrong type elsewhere, such as a Func<long> under "ZIndexFunc". Passing over a mismatch silently is what the type test on "HiddenFunc" does today, so I keep that and state it in the comments on Initialize.

Take a bag with "Label" set to "Sales" and "LabelFunc" set to a function returning "Sales (12)". Today Label never asks for the second entry and gives "Sales". With the new lookup it gives "Sales (12)", and when the function later returns "Sales (13)", the next read gives that. If the function returns null, Label is an empty string. If "LabelFunc" is absent, the result is "Sales", exactly as now.

For a typed value, suppose "ZIndex" is 3 and "ZIndexFunc" is a Func<int> returning 7. The present cast gives 3, and the new one gives 7. With only "ZIndex" present the answer remains 3. With only the delegate present the answer is 7, where today the cast of a missing entry to int throws. With neither present the fallback still unboxes null and still throws, because I am not adding defaults for missing entries.

The delegate runs on every read, and I do not store its result. This matches Hidden and is the point of the feature, but it has consequences. Two reads of Width during one layout pass can differ if the underlying data moves in between, and an expensive function is paid for each time. A changing bookmark is the most delicate case, since links made from an earlier value stop matching. I put a remark on that property and leave the choice to whoever supplies the function.

Each of these properties now makes one extra lookup before the plain one. This relies on the bag answering null for a name it does not know. Hidden already asks for "HiddenFunc" on every read, and a bag that threw for unknown names would break it for any item without that entry, so the assumption is probably safe. It still deserves a check against the bag implementations in use.

Initialize does not need new logic. It should not run the delegates, because the data they depend on may not be ready at that moment, and the properties fetch them from the bag when read. It is, however, the place where a caller hands over the bag, so the list of supported names and the rules about types and evaluation belong in its documentation. The overview at the top of the source should mention the convention too.

Tests should pin the fallback first: a bag with only plain entries gives the same values as before for every affected property. Next, each delegate should win over its plain entry and be called again on a second read, which a counter shows easily. A null from a text delegate should yield an empty string, and a delegate of the wrong type should leave the plain entry in force. Finally, "HiddenFunc" should still decide visibility even after an earlier read has cached a value, since that getter now goes through the shared lookup.

@@ -1,6 +1,9 @@
 /*
  * Exposes a report item's name, layout, style and visibility by reading named entries from a
- * property bag supplied to Initialize. Initialize must run before any other member is used,
+ * property bag supplied to Initialize. Position, size, stacking order, bookmark, tooltip, label
+ * and visibility can also be computed: a delegate stored under the entry's name plus "Func" takes
+ * the place of the plain entry and runs on every read.
+ * Initialize must run before any other member is used,
  * because the protected DataScope and PropertyBag accessors return the fields it sets without a
  * null check. Service requests go through the bag's "Report" entry, and the table-of-contents
  * anchor uses that path to find a document map provider. Clicks change nothing, and the item has
@@ -44,6 +47,42 @@
         /// </summary>
         internal ReportItem ReportItemDefinition => _reportItemDefinition!;
         #endregion
+        #region Computed Entries
+        /// <summary>
+        /// Appended to an entry's name to get the name of the delegate that computes its value, as
+        /// in "Hidden" and "HiddenFunc".
+        /// </summary>
+        private const string ComputedEntrySuffix = "Func";
+
+        /// <summary>
+        /// Finds the delegate that computes the given entry. The result is null when the bag has no
+        /// such delegate or holds one of another type.
+        /// </summary>
+        private Func<T>? FindComputed<T>(string entryName) =>
+            PropertyBag.GetValue(entryName + ComputedEntrySuffix) as Func<T>;
+
+        /// <summary>
+        /// Reads a typed entry, preferring its delegate. Without a delegate the plain entry is cast,
+        /// so a missing value type entry still throws.
+        /// </summary>
+        private T ReadValue<T>(string entryName)
+        {
+            var computed = FindComputed<T>(entryName);
+            return computed != null ? computed() : (T)PropertyBag.GetValue(entryName)!;
+        }
+
+        /// <summary>
+        /// Reads a text entry, preferring its delegate. A null from either source becomes an empty
+        /// string.
+        /// </summary>
+        private string ReadText(string entryName)
+        {
+            // Func<string> is accepted here too, because delegates are covariant for reference
+            // types.
+            var computed = FindComputed<object?>(entryName);
+            return Convert.ToString(computed != null ? computed() : PropertyBag.GetValue(entryName))!;
+        }
+        #endregion
         #region IRenderComponent Members
         /// <inheritdoc/>
         public object? GetService(Type serviceType)
@@ -70,6 +109,14 @@
         #region ISpreadsheetComponent Members
 
         /// <inheritdoc/> 
+        /// <remarks>
+        /// These entries may be computed by a parameterless delegate of the property's type:
+        /// "TopFunc", "LeftFunc", "WidthFunc", "HeightFunc", "ZIndexFunc", "BookmarkFunc",
+        /// "ToolTipFunc", "LabelFunc" and "HiddenFunc".
+        /// A delegate takes precedence over the plain entry and is not run here but on every read
+        /// of the property, so its result may change between reads. A delegate of another type is
+        /// ignored and the plain entry is used.
+        /// </remarks>
         public virtual void Initialize(IDataScope dataContext, IPropertyBag properties)
         {
             // Only properties is checked; a null dataContext is stored as given.
@@ -100,21 +147,29 @@
         /// <inheritdoc/>
         public DataElementOutput DataElementOutput => (DataElementOutput)PropertyBag.GetValue("DataElementOutput");
         /// <inheritdoc/>
-        public GrapeCity.ActiveReports.PageReportModel.Length Top => (GrapeCity.ActiveReports.PageReportModel.Length)PropertyBag.GetValue("Top");
-        /// <inheritdoc/>
-        public GrapeCity.ActiveReports.PageReportModel.Length Left => (GrapeCity.ActiveReports.PageReportModel.Length)PropertyBag.GetValue("Left");
-        /// <inheritdoc/>
-        public GrapeCity.ActiveReports.PageReportModel.Length Width => (GrapeCity.ActiveReports.PageReportModel.Length)PropertyBag.GetValue("Width");
-        /// <inheritdoc/>
-        public GrapeCity.ActiveReports.PageReportModel.Length Height => (GrapeCity.ActiveReports.PageReportModel.Length)PropertyBag.GetValue("Height");
-        /// <inheritdoc/>
-        public string Bookmark => Convert.ToString(PropertyBag.GetValue("Bookmark"))!;
-        /// <inheritdoc/>
-        public string ToolTip => Convert.ToString(PropertyBag.GetValue("ToolTip"))!;
-        /// <inheritdoc/>
-        public string Label => Convert.ToString(PropertyBag.GetValue("Label"))!;
-        /// <inheritdoc/>
-        public int ZIndex => (int)PropertyBag.GetValue("ZIndex");
+        public GrapeCity.ActiveReports.PageReportModel.Length Top =>
+            ReadValue<GrapeCity.ActiveReports.PageReportModel.Length>("Top");
+        /// <inheritdoc/>
+        public GrapeCity.ActiveReports.PageReportModel.Length Left =>
+            ReadValue<GrapeCity.ActiveReports.PageReportModel.Length>("Left");
+        /// <inheritdoc/>
+        public GrapeCity.ActiveReports.PageReportModel.Length Width =>
+            ReadValue<GrapeCity.ActiveReports.PageReportModel.Length>("Width");
+        /// <inheritdoc/>
+        public GrapeCity.ActiveReports.PageReportModel.Length Height =>
+            ReadValue<GrapeCity.ActiveReports.PageReportModel.Length>("Height");
+        /// <inheritdoc/>
+        /// <remarks>
+        /// A computed bookmark should stay stable, because links made from an earlier value do not
+        /// follow a change.
+        /// </remarks>
+        public string Bookmark => ReadText("Bookmark");
+        /// <inheritdoc/>
+        public string ToolTip => ReadText("ToolTip");
+        /// <inheritdoc/>
+        public string Label => ReadText("Label");
+        /// <inheritdoc/>
+        public int ZIndex => ReadValue<int>("ZIndex");
         /// <inheritdoc/>
         public IStyle Style => (IStyle)PropertyBag.GetValue("Style");
 
@@ -130,9 +185,10 @@
             {
                 // A HiddenFunc delegate overrides both the cached and the set value and runs on
                 // every read, so visibility can differ between reads.
-                if (PropertyBag.GetValue("HiddenFunc") is Func<bool> f)
+                var computed = FindComputed<bool>("Hidden");
+                if (computed != null)
                 {
-                    return f();
+                    return computed();
                 }
                 // The first read caches the bag value, so later changes to the "Hidden" entry are
                 // not seen.
